Every click on the launch button starts another copy of the configured program, even when the one it started before is still open. Clicking again should bring that running window forward, restoring it if minimised, so users don't pile up duplicate instances. With no such window, it should start the program as now.

The launch handler finds its setting, passes the value to ProcessStarter.Start, and puts the returned Process in a local that nothing reads. The form therefore forgets what it launched, and a second click can only start again. The result needed to recognise a running program is already in hand; it only has to outlive the click.

I keep it in a field and look at it just before starting. Disabling the button until the program exits would also prevent duplicates, but it would leave the user hunting for a buried window. Searching all processes by name could pick up a copy the user opened separately. Activation needs three small user32 calls, because Process offers a window handle but no way to raise it. The restore call runs only for a minimised window, since restoring unconditionally would shrink a maximised one.

Suppose the first click starts a program and its window is open. Today a second click gives two processes; with the change it gives one, brought to the front. If the program has been closed, HasExited is true and the click starts it afresh. If it is running but MainWindowHandle is zero, because it is still loading or has no window, the click starts another copy as it does today. A null result from Start, which is possible when a document or address is handed to an existing program, also leaves the next click starting normally. One consequence to accept is that if the setting's value changes while the old program is open, the button raises the old program until it is closed.

The new process is obtained before the old Process object is released, so a failed start does not leave a disposed object in the field. Dispose releases the last one, which frees the handle without closing the program. This relies on ProcessStarter returning a live Process, which is probably so but should be checked. Tests should pin down the open, minimised, exited and windowless cases.

@@ -34,12 +34,34 @@
 				{ InstanceHolder1263.Show(LocalizeText(ResourceStrings.GetString(163608), EmbeddedPayload.ReadInt32(79012) != 0), LocalizeText(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(79016) != 0), (System.Windows.Forms.MessageBoxButtons)EmbeddedPayload.ReadInt32(79020), (System.Windows.Forms.MessageBoxIcon)EmbeddedPayload.ReadInt32(79024));
 				return;
 				}
+				if (launchedProcess != null && !launchedProcess.HasExited) {
+					// Refresh drops any cached window handle, which may be out of date by now.
+					launchedProcess.Refresh();
+					System.IntPtr window = launchedProcess.MainWindowHandle;
+					if (window != System.IntPtr.Zero) {
+						// 9 is SW_RESTORE; a window that is not minimised keeps its size.
+						if (IsIconic(window)) ShowWindow(window, 9);
+						SetForegroundWindow(window);
+						return;
+					}
+				}
 				System.Diagnostics.Process process = ProcessStarter.Start(SingletonHolder1246.GetSettingValue(setting));
+				launchedProcess?.Dispose();
+				launchedProcess = process;
 		} catch (System.Exception ex) {
 			Context.LogException(ex, ResourceStrings.GetString(163649));
 			}
 		}
+
+		// The process started by the last launch click; null until a start returns one.
+		private System.Diagnostics.Process launchedProcess;
+		[System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool IsIconic(System.IntPtr window);
+		[System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool ShowWindow(System.IntPtr window, int command);
+		[System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool SetForegroundWindow(System.IntPtr window);
+
 		protected override void Dispose(bool disposing) {
+			// This frees the process handle only; the launched program keeps running.
+			if (disposing) launchedProcess?.Dispose();
 			// components stays null when the form holds no designer components.
 			if (disposing && components != null) {
 				SingletonHolder0096.DisposeContainer(components);
